Lengths and angles in an SVG lose their unit when they are read. A width of 2in becomes 2, 10mm becomes 10, and rotate(0.25turn) turns by a quarter of a degree. Drawings sized in millimetres or inches come out far too small, and mixing such sizes with plain coordinates breaks their proportions.

Absolute lengths should come back as px at 96 to the inch, and transform angles in their written unit. Displayed and exported sizes of such drawings will change accordingly. Plain numbers, px, deg, em, percentages and generic number lists must read as they do today.

The fault sits in SvgValues.Number. It trims the text, turns commas into dots, takes the first match of NumberPattern and parses only that. Whatever follows the digits is never looked at. The comment there offers "12px" gives 12 as its example, and for px that is right, because one px is one user unit. For every other absolute unit the same rule gives a wrong answer without any complaint.

With the present lines, Number("10mm", 0) returns 10, while 10 mm at 96 px to the inch is about 37.8. Number("12pt", 0) returns 12 where 16 is meant. Length goes through Number for anything that is neither blank nor a percentage, so a root with width="2in" and height="1in" measures 2 by 1.

That root size matters beyond its own value. Without a usable viewBox, a positive width and height become the view itself. A child rectangle 100 units wide then sits in a view 2 units wide, so nearly all of it falls outside. Once the root reads as 192 by 96, the same rectangle covers about half the width, as its author intends. SvgNode.Number delegates to SvgValues.Number too, so a child written in inches follows the same scale as the root.

Transforms have the same gap by another route. The arguments go through Numbers, which also drops units, so translate(1in, 5mm) moves by 1 and 5, and rotate(0.25turn) hands the rotation 0.25 as if it were degrees. Fixing plain attributes alone would leave a shape and its translation disagreeing inside one document, which is worse than today's uniform mistake. Both belong in one change.

The scale I pick is 96 px to the inch. It is the CSS definition, and the window that shows the drawing takes image.Width and image.Height directly as the size of an Image element, whose units are also 1/96 inch. So 1in in the file becomes one nominal inch there, and the rest follows: 96/2.54 for cm, 96/25.4 for mm, a quarter of a millimetre for Q, 96/72 for pt and 16 for pc.

The tempting shortcut is to convert inside Numbers, since the transform code already calls it. I decide against that. Numbers is public and serves the points of polygons as well as viewBox, where bare numbers are the whole grammar. A letter straight after a digit can also mean something other than a unit in compact SVG text: in path data a Q after a number is a curve command. Numbers therefore keeps its exact behaviour, and the unit-aware reading lives in a separate private method.

To keep the two readings from drifting apart, the number expression becomes a constant that both patterns are built from. MeasurePattern wraps it in group 1 and collects the letters or percent sign that directly follow in group 2. The number part stays greedy and is tried first, so the digits found are the same as today. In "1.5e1mm" the exponent still belongs to the number, giving 15 mm, or about 56.7. In "2em" no digits follow the e, so the number is 2 and the suffix is "em".

TryMeasure parses group 1 and multiplies only when the suffix is in the table it is given. An absent or unknown suffix leaves the value untouched, so a plain "12.3" is not even multiplied by one, and its result is bit for bit what it is now. The tables ignore case because CSS units do: "10MM" and "10mm" agree.

Em, ex and percentages stay as they are on purpose. They depend on the font size or the viewport, and Number receives only a text and a fallback. Guessing a 16 px font would be right for some files and quietly wrong for others. Thus "2em" still gives 2, Number still reads "50%" as 50, and Length still returns 0 for a percentage, which marks the size as absent.

Angles get a table of their own, expressed in degrees: 1 for deg, 0.9 for grad, 180/π for rad and 360 for turn. A single shared table would be shorter, but it would let "3rad" pass as a length. Arguments picks the table by function name: lengths for translate, angles for the two skews, and plain Numbers for matrix and scale, whose values carry no unit.

Rotate mixes the two, since an angle may be followed by a centre. Arguments reads the text once with each table and puts the angle into the first slot of the length list. Both readings walk the same matches, and whether a value is added depends only on its digits, so the lists always have equal length. The count that later checks rely on is therefore the same as today. For rotate(0.25turn) the first value becomes 90, while rotate(45, 10, 10) still yields 45, 10 and 10.

Commas keep their two meanings. Number still treats one as a decimal point, so "1,5cm" reads as 1.5 cm, about 56.7. Measures, like Numbers, treats it as a separator, because translate(1,5) has always meant two values. A space between number and unit, as in "10 mm", is not valid CSS, and since the suffix has to follow directly, that text still gives 10.

Callers will notice different sizes for drawings with such units, and that is the point of the change. The export code multiplies image.Width by a scale and rounds up, so at scale 1 a page 210mm wide goes from 210 pixels to 794. No signature changes, and documents written purely in plain numbers or px measure exactly as before. I also want the comments on SvgNode.Number, the size properties and the view to say px, because the unit of those values is now a promise.

Tests should pin each length unit against its px value, with a small tolerance for cm, mm and Q because their factors are not exact in binary. They should also cover the 2in by 1in root without a viewBox giving 192 by 96 for both size and view, rotate(0.25turn) matching rotate(90), and translate(1in, 5mm) giving offsets of 96 and about 18.9. Just as important are the cases that must not move: "12", "12px", "2em", a root width of "100%", and Numbers on "1mm 2mm" still returning 1 and 2.

@@ -41,7 +41,8 @@
 
         public double Number(string name, double fallback)
         {
-            // Returns fallback when the attribute is missing or holds no readable number.
+            // Returns fallback when the attribute is missing or holds no readable number. A value
+            // with an absolute unit comes back in px, so "10mm" gives about 37.8.
             return SvgValues.Number(Get(name), fallback);
         }
     }
@@ -61,6 +62,9 @@
         {
         }
 
+        /// <summary>
+        /// Width and Height are in px at 96 to the inch, whatever absolute unit the root uses.
+        /// </summary>
         public double Width { get; private set; }
         public double Height { get; private set; }
         public double ViewX { get; private set; }
@@ -101,6 +105,8 @@
             double height = SvgValues.Length(image.Root.Get("height"));
             // A viewBox wins when it has four numbers with positive width and height. Otherwise a
             // positive width and height become a view at origin 0,0. With neither, parsing fails.
+            // Such a view is in px, the scale in which child lengths like "1in" are read as well,
+            // so the root and its children stay in proportion.
             if (viewBox.Count == 4 && viewBox[2] > 0 && viewBox[3] > 0)
             {
                 image.ViewX = viewBox[0]; image.ViewY = viewBox[1];
@@ -167,8 +173,42 @@
         /// Matches one signed decimal with an optional fraction and exponent, such as "-1.5e3" or
         /// ".5".
         /// </summary>
-        static readonly Regex NumberPattern = new Regex(@"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?",
+        const string NumberText = @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
+        static readonly Regex NumberPattern = new Regex(NumberText, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Holds the same number in group 1 and the letters or percent sign directly after it in
+        /// group 2, which is empty for a plain number.
+        /// </summary>
+        static readonly Regex MeasurePattern = new Regex("(" + NumberText + ")([a-zA-Z%]*)",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Px per unit, at 96 px to the inch. Em, ex and percentages are left out because they
+        /// depend on the font or the viewport; their number is used as it stands.
+        /// </summary>
+        static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1 },
+            { "in", 96 },
+            { "cm", 96 / 2.54 },
+            { "mm", 96 / 25.4 },
+            { "Q", 96 / 101.6 },
+            { "pt", 96 / 72.0 },
+            { "pc", 16 }
+        };
+
+        /// <summary>
+        /// Degrees per unit.
+        /// </summary>
+        static readonly Dictionary<string, double> AngleUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "deg", 1 },
+            { "grad", 0.9 },
+            { "rad", 180 / Math.PI },
+            { "turn", 360 }
+        };
+
         static readonly Regex TransformPattern = new Regex(@"(matrix|translate|scale|rotate|skewX|skewY)\s*\(([^)]*)\)",
             RegexOptions.Compiled);
 
@@ -176,17 +216,66 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return fallback;
             // Commas become dots, and the first number found anywhere is used. So "12px" gives 12,
-            // "1,5" gives 1.5, and text without digits gives fallback.
+            // "1,5" gives 1.5, and text without digits gives fallback. Absolute units are
+            // converted to px, so "1in" gives 96 and "12pt" gives 16.
             string value = text.Trim().Replace(',', '.');
-            Match match = NumberPattern.Match(value);
+            Match match = MeasurePattern.Match(value);
             double result;
-            return match.Success && double.TryParse(match.Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out result) ? result : fallback;
+            return match.Success && TryMeasure(match, LengthUnits, out result) ? result : fallback;
+        }
+
+        static bool TryMeasure(Match match, Dictionary<string, double> units, out double value)
+        {
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // A missing or unknown unit leaves the number as written.
+            double factor;
+            if (units.TryGetValue(match.Groups[2].Value, out factor)) value *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Works like Numbers, but converts every value whose unit is in the given table.
+        /// </summary>
+        static IList<double> Measures(string text, Dictionary<string, double> units)
+        {
+            var result = new List<double>();
+            foreach (Match match in MeasurePattern.Matches(text))
+            {
+                double value;
+                if (TryMeasure(match, units, out value)) result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the arguments of one transform function, with lengths in px and angles in degrees.
+        /// </summary>
+        static IList<double> Arguments(string function, string text)
+        {
+            switch (function)
+            {
+                case "translate":
+                    return Measures(text, LengthUnits);
+                case "rotate":
+                    // The angle comes first and the optional centre after it. Both readings find
+                    // the same numbers, so the lists have equal length.
+                    IList<double> values = Measures(text, LengthUnits);
+                    if (values.Count > 0) values[0] = Measures(text, AngleUnits)[0];
+                    return values;
+                case "skewX":
+                case "skewY":
+                    return Measures(text, AngleUnits);
+                // The values of matrix and scale carry no unit.
+                default:
+                    return Numbers(text);
+            }
         }
 
         public static double Length(string text)
         {
-            // Blank or percentage values return 0, which Parse treats as absent.
+            // Blank or percentage values return 0, which Parse treats as absent. Number converts
+            // absolute units, so the result is in px.
             return string.IsNullOrWhiteSpace(text) || text.Trim().EndsWith("%", StringComparison.Ordinal)
                 ? 0 : Number(text, 0);
         }
@@ -217,7 +306,8 @@
             if (string.IsNullOrWhiteSpace(text)) return result;
             foreach (Match match in TransformPattern.Matches(text))
             {
-                IList<double> values = Numbers(match.Groups[2].Value);
+                // Units are resolved here, so the cases below see only px and degrees.
+                IList<double> values = Arguments(match.Groups[1].Value, match.Groups[2].Value);
                 double[] matrix = null;
                 switch (match.Groups[1].Value)
                 {
